Loading micro-course details on one shared object can hand a caller the wrong course. If course A has loaded and the request for course B fails, the loaded callback still runs with A's detail, and a late reply for A can overwrite B's. Detail must always belong to the course it was requested for, and the model should say which course that is. A model already handed out must not turn into another course's. Callers also need an optional way to learn that no detail is available, including when the reply carries no success flag. Existing calls must keep working.

Today one model instance serves every load. HandlerResult writes result.data into whatever the MicroCourseDetailModel property holds, and the lambda then checks only whether MicroCourseDetailData is non-null before invoking loaded. Nothing in that path connects the stored detail to the MicroCourseID that was sent as wkid. The non-null check therefore answers "has anything ever been stored here", while the caller needs "do we have detail for the course I asked for".

Take an object that loads "A" successfully and then loads "B", with the reply for "B" coming back null. Under the present lines the null branch prints Resources.ServerNotOnline and stores nothing, the detail of "A" is still there, the check passes, and the loaded callback given for "B" receives the detail of "A". The model's MicroCourseID field could expose the mix-up, but the loading code never fills it. With the new lines the load of "B" works on a separate model whose MicroCourseID is "B" and whose detail is null, so loaded stays silent and failed runs with that model.

Overlapping loads have the same cause. Suppose "A" is requested, then "B", and the replies arrive as B, then A. At present the second reply overwrites the shared field, so the property ends up with the detail of "A" although "B" was asked for last, and a caller that kept the model from B's callback sees its content change. With one model per course, A's late reply lands in A's model, and the property goes on pointing at the model for "B".

The smallest repair would be to clear MicroCourseDetailData at the start of each load. I decide against it, because it fixes only the failed-reply case. A late reply would still write to the wrong course, and clearing would empty a model that an earlier loaded callback may still be reading, since replies arrive on their own thread. Dropping outdated replies by a counter and a lock would work too, but then some loaded callbacks that run today would never run. Capturing the model when the request starts needs no lock for this purpose and keeps every successful load answered with its own detail.

Reloading the same course deserves care. When the property already holds the model for the requested ID, I keep that instance. A failed refresh of "A" then still calls loaded with the earlier detail of "A", which is what a caller gets now and is correct for that course. Only the carry-over between different courses goes away. A successful refresh overwrites the detail in place, also as now.

The first load needs its own rule. The initial model has a null MicroCourseID and no detail, and other code may have taken a reference to it or filled IsLocal or LocalSQLData beforehand. Replacing it at once would lose that for no benefit, so an unused model is adopted and merely gets its ID. I ask for both the ID and the detail to be null, so that detail of unknown origin is never relabelled as belonging to the new course.

The lambda also has no else branch: when a first load fails, the caller hears nothing and a page could wait forever. I add an optional third parameter, failed, which receives the model when no detail is present. Exactly one of the two outcomes is then chosen per reply. Passing the model rather than a message lets the receiver read which course came back empty. Since the parameter defaults to null, calls with one or two arguments still compile. A successful reply whose data is null also ends in failed, because there is nothing to show.

That outcome must hold for every reply, and one case breaks it. The comment above the success test says a null flag leaves the data unchanged, yet result.isSuccess.Equals throws on a null flag, so neither callback would run. The static string.Equals with the same InvariantCultureIgnoreCase comparison returns false there. "True" and "TRUE" still count as success, and a missing flag now matches what the comment claims.

What callers can notice is that the property refers to a different instance after switching courses. Code that stores the model once and expects it to follow later loads would have to read the property again. Such code is probably rare, because loaded hands over the model each time, but it still has to be checked. The comments describing a single reused instance and an unwritten MicroCourseID become false, so they change with the behaviour.

Tests should pin down A succeeding and B failing, with failed receiving ID "B" and no detail. They should also cover replies in reverse order, where both loaded callbacks see their own course and the property stays on "B". A failed reload of "A" should still deliver A's earlier detail. Finally, a reply with a null flag on a first load should reach failed without an exception, and a model filled in before its first load should remain the same instance.

@@ -2,8 +2,11 @@
  * Fetches one micro-course's detail from the remote home API and keeps it in a
  * MicroCourseDetailModel. LoadMicroCourseDetail sends the logged-in user's ID with the course ID.
  * Its callback hands the reply to HandlerResult, which stores the reply's data only on success.
- * The loaded callback then runs if detail data is present. A null or unsuccessful reply leaves the
- * previously stored data in place, so loaded can still fire with detail stored by an earlier call.
+ * Switching to another course starts a separate model, and every reply goes to the model that was
+ * chosen when its request started, so detail of one course never shows up under another.
+ * The loaded callback then runs if that model holds detail data; otherwise the failed callback runs.
+ * A null or unsuccessful reply leaves the model's data in place, so reloading the same course can
+ * still fire loaded with that course's earlier detail.
  */
 using Foundation;
 using EvdaVo.Properties;
@@ -20,8 +23,8 @@
 
         #region 微课详情
         /// <summary>
-        /// Only MicroCourseDetailData is written by the code here; IsLocal, MicroCourseID and
-        /// LocalSQLData stay at their defaults unless set elsewhere.
+        /// Holds the data of one course. MicroCourseID and MicroCourseDetailData are written by the
+        /// code here; IsLocal and LocalSQLData stay at their defaults unless set elsewhere.
         /// </summary>
         internal class MicroCourseDetailModel
         {
@@ -47,28 +50,61 @@
         internal class MicroCourseDetail
         {
             /// <summary>
-            /// One model instance is reused across loads, and each successful reply overwrites its
-            /// detail data.
+            /// The model of the course requested last. Loading the same course again reuses the
+            /// instance; loading another course puts a new instance here.
             /// </summary>
             internal MicroCourseDetailModel MicroCourseDetailModel { get; set; } = new MicroCourseDetailModel();
             #region 加载微课详情
-            internal void LoadMicroCourseDetail(string MicroCourseID, Action<MicroCourseDetailModel> loaded = null)
+            /// <summary>
+            /// Requests the detail of one course. For each reply either loaded or failed is called,
+            /// always with the model of the course requested here.
+            /// </summary>
+            /// <param name="MicroCourseID">微课ID</param>
+            /// <param name="loaded">Called when the model holds detail of this course.</param>
+            /// <param name="failed">Called when there is no detail of this course to show.</param>
+            internal void LoadMicroCourseDetail(string MicroCourseID, Action<MicroCourseDetailModel> loaded = null, Action<MicroCourseDetailModel> failed = null)
             {
+                // Chosen before the request starts, so a late reply cannot reach another course.
+                MicroCourseDetailModel model = SelectModel(MicroCourseID);
+
                 // The request is asynchronous. MicroCourseDetailData is filled in later, inside
-                // HandlerResult; loaded then gets the detail on the reply's thread.
+                // HandlerResult; loaded or failed then gets the model on the reply's thread.
                 RalviRex.DalbedexHomeAPI.getWkxxById(new RalviRex.HOGetWkxxById_InParam()
                 {
                     loginid = SytaRo.ProjectConfig.Instance.LoginID,
                     wkid = MicroCourseID
                 }, (result, error) =>
                 {
-                    HandlerResult(result, error);
-                    if (MicroCourseDetailModel.MicroCourseDetailData != null) loaded?.Invoke(MicroCourseDetailModel);
+                    HandlerResult(model, result, error);
+                    if (model.MicroCourseDetailData != null) loaded?.Invoke(model);
+                    else failed?.Invoke(model);
                 });
             }
 
+            /// <summary>
+            /// Returns the model that belongs to the given course and makes it the current one.
+            /// </summary>
+            private MicroCourseDetailModel SelectModel(string courseID)
+            {
+                MicroCourseDetailModel model = MicroCourseDetailModel;
+                if (model.MicroCourseID == courseID)
+                    return model;
+
+                // A model not used for any course yet is taken over, which keeps references to it
+                // and fields set on it beforehand valid.
+                if (model.MicroCourseID == null && model.MicroCourseDetailData == null)
+                {
+                    model.MicroCourseID = courseID;
+                    return model;
+                }
+
+                model = new MicroCourseDetailModel() { MicroCourseID = courseID };
+                MicroCourseDetailModel = model;
+                return model;
+            }
+
             #region 回调
-            private void HandlerResult<T>(T result, Error error) where T : RalviRex.HOGetWkxxById_OutParam
+            private void HandlerResult<T>(MicroCourseDetailModel model, T result, Error error) where T : RalviRex.HOGetWkxxById_OutParam
             {
                 // A null reply counts as the server being offline; this is only written to the
                 // console and nothing is stored.
@@ -78,8 +114,8 @@
                 {
                     // The success flag is compared as text ignoring case, so "True" or "TRUE" also
                     // count; any other value, or a null flag, leaves the data unchanged.
-                    if (result != null && result.isSuccess.Equals("true", StringComparison.InvariantCultureIgnoreCase))
-                        MicroCourseDetailModel.MicroCourseDetailData = result.data;
+                    if (string.Equals(result.isSuccess, "true", StringComparison.InvariantCultureIgnoreCase))
+                        model.MicroCourseDetailData = result.data;
                 }
             }
             #endregion
